The GrammarTesting control builds every parameter it sends to the movie by writing out the full typed constructor each time. That is eighteen near-identical lines in InitIntellego, more in the Formo and answer-feedback calls, and the end-solution table assembled twice: once for the no-tab layout and once per tab. The repetition hides the actual content of each call. It also makes it easy for the two table layouts to drift apart in slot order or typing. I want the parameter building and the per-tab slot filling expressed once. What the movie receives must stay exactly as it is.

Every outgoing call in this control follows the same pattern. It declares an array of CSharp2FlashParam and fills each entry with a constructor call that spells out the full CSharp2FlashParam.ParamType.X name. Then it passes the array to SendComplexFlashCall. The only information that differs between entries is the type tag and the value. InitIntellego has eighteen such entries. InitFormo has four, ShowFormoAnswerSolution has three and ShowIntellegoAnswerSolution has two. ShowIntellegoEndSolution builds slot 0 the same way. Then it writes out three more constructor calls twice: once in the branch for a table without tabs, and once inside the loop over tab names.

The end-solution duplication matters most, because there it is structural. Both branches put the cell array in the first slot of a tab, the name in the second and the column widths in the third. The array and name are tagged STRING and the widths NUMBER. The loop even carries a comment assuring the reader that its typing matches the no-tab layout. That comment exists only because the two copies could drift apart. One helper that fills the three slots of a tab, given its first slot index, makes the promise hold by construction. I will call it SetTabSlots. It takes the parameter array, the first slot, the cell array, the tab name and the width array.

For the individual parameters, I want short factory methods named after the type tag: NumberParam, StringParam and BooleanParam. One alternative is a single helper taking the ParamType and an object. But I do not know the constructor's exact overload set, and passing everything as object could pick a different overload than today, or none at all. So each factory is overloaded on the same static types the existing calls already use. NumberParam takes an int or a string array. StringParam takes a string or a jagged string array. BooleanParam takes a bool. Each one forwards its argument unchanged, so overload resolution lands where it lands now.

The overloads need a check for ambiguity. StringParam("") in the no-tab branch, now reached through SetTabSlots, is a string literal and converts only to string. The button arrays and tab arrays are statically string[][]. The column-width entries come out of a List<string[]> as string[], so NumberParam picks the array overload. The only ambiguous call would be StringParam(null), and nothing in the file passes a null literal.

With the factories in place, each Init and Show method keeps its array initializer, but each entry shrinks to a call such as BooleanParam(bSoundsOn). The order of the entries is the protocol with the movie, so I keep every entry in its current position. The comment in InitIntellego counts eighteen values in groups: the form number, two strings, eight BOOLEAN flags, five STRING-typed button arrays and two NUMBER counts. That count stays accurate, and the shorter lines make it much easier to check against the code.

In ShowIntellegoEndSolution, slot 0 becomes BooleanParam(bHasTabPages). The no-tab branch becomes a single call that fills slots starting at 1 with oTabArrayList[0], an empty name and oColWidthList[0]. The loop body calls the same helper with iFlParam, oTabArrayList[iCounter], oTabNames[iCounter] and oColWidthList[iCounter]. The null check on the tab array, the error log and the unconditional iFlParam += 3 stay as they are. A null tab still leaves its three slots null and still does not shift later tabs. The loop comment about matching typing becomes a remark that both layouts go through the same helper.

Take a first example: bHasTabPages false, oTabArrayList holding one table, oColWidthList holding one width array. Today slot 0 is a BOOLEAN false. Slot 1 is the table as STRING, slot 2 the empty string as STRING and slot 3 the widths as NUMBER. Slots 4 to 12 stay null. After the change, SetTabSlots with first slot 1 writes exactly those three entries with exactly those tags, and the rest stay null.

A second example: bHasTabPages true, two tab names, with the second tab array null. Today slots 1 to 3 are filled from tab 0. The second iteration logs the error and leaves slots 4 to 6 null, and iFlParam moves on to 7. The new code does the same: the helper runs once for iFlParam 1, the else branch logs, and the counter still advances.

One difference in timing is not observable. Suppose oColWidthList is shorter than oTabNames. Today the first two slots of that tab are assigned before the index access for the widths throws. With the helper, all three arguments are evaluated before any slot is written, so the exception comes first. The array is a local variable and the exception propagates out of the method before SendComplexFlashCall, so no caller can see the partly filled array. Both versions throw the same exception from the same index access.

No public signature changes. InitIntellego, InitFormo, ShowFormoAnswerSolution, ShowIntellegoAnswerSolution and ShowIntellegoEndSolution keep their parameters. GrammarTestingForm calls InitIntellego and ShowIntellegoAnswerSolution with the same arguments and gets the same flash calls. The new helpers are private static, so they cannot collide with anything in ContentControl that callers rely on. The events, the FlashCall dispatch and the stored m_strFlecValue and m_strForms are untouched.

A test should capture the parameter arrays handed to SendComplexFlashCall for each public method, before and after. It should compare length, order, type tag and value slot by slot. For the end solution, it needs to cover the no-tab case with one table, the tabbed case with four tabs filling all thirteen slots, a tabbed case with a null tab in the middle, and the case where bHasTabPages is false but the table list is empty. In that last case only slot 0 may be set.

@@ -144,6 +144,45 @@
         }
 
         // outgoing calls to swf:
+
+        // Short-hands for the typed parameters sent through SendComplexFlashCall. Each overload
+        // passes its value on with the same static type as a direct constructor call would.
+        private static CSharp2FlashParam NumberParam(int iValue)
+        {
+            return new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iValue);
+        }
+
+        private static CSharp2FlashParam NumberParam(string[] aValues)
+        {
+            return new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, aValues);
+        }
+
+        private static CSharp2FlashParam StringParam(string strValue)
+        {
+            return new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strValue);
+        }
+
+        private static CSharp2FlashParam StringParam(string[][] aValues)
+        {
+            return new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aValues);
+        }
+
+        private static CSharp2FlashParam BooleanParam(bool bValue)
+        {
+            return new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bValue);
+        }
+
+        /// <summary>
+        /// Fills the three end-solution slots of one tab, starting at iFirstSlot: the cell array
+        /// and the tab name as STRING, then the column widths as NUMBER.
+        /// </summary>
+        private static void SetTabSlots(CSharp2FlashParam[] aParameter, int iFirstSlot,
+                                        string[][] aTabArray, string strTabName, string[] aColWidths)
+        {
+            aParameter[iFirstSlot]     = StringParam(aTabArray);
+            aParameter[iFirstSlot + 1] = StringParam(strTabName);
+            aParameter[iFirstSlot + 2] = NumberParam(aColWidths);
+        }
 
         // used for intellego
         public void InitIntellego(int iCurrentFormNumber,
@@ -177,24 +216,24 @@
             // counts. Reordering or dropping one entry moves every later value to a different
             // position.
             CSharp2FlashParam[] aParameter = 
-                            {new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iCurrentFormNumber),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strFlecValue),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strForms),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSub),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bAdj),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bPro),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bFin),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bInf),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bInfInf),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bInfPar),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bInfGer),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aIntellegoSubstButtons),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aIntellegoAdjButtons),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aIntellegoVerbButtons),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aIntellegoInfinitivButtons),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, aIntellegoPartGerundButtons),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iNumberOfAnswers),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iMaxFormCount)};
+                            {NumberParam(iCurrentFormNumber),
+                             StringParam(strFlecValue),
+                             StringParam(strForms),
+                             BooleanParam(bSub),
+                             BooleanParam(bAdj),
+                             BooleanParam(bPro),
+                             BooleanParam(bFin),
+                             BooleanParam(bInf),
+                             BooleanParam(bInfInf),
+                             BooleanParam(bInfPar),
+                             BooleanParam(bInfGer),
+                             StringParam(aIntellegoSubstButtons),
+                             StringParam(aIntellegoAdjButtons),
+                             StringParam(aIntellegoVerbButtons),
+                             StringParam(aIntellegoInfinitivButtons),
+                             StringParam(aIntellegoPartGerundButtons),
+                             NumberParam(iNumberOfAnswers),
+                             NumberParam(iMaxFormCount)};
             SendComplexFlashCall(strFunction, aParameter);
         }
 
@@ -208,10 +247,10 @@
             // Unlike InitIntellego, nothing is stored here, so the fields used by the end-solution
             // log keep whatever the last InitIntellego call set.
             CSharp2FlashParam[] aParameter =
-                            {new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iCurrentFormNumber),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strFlecCode),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strForms),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, iMaxFormCount)};
+                            {NumberParam(iCurrentFormNumber),
+                             StringParam(strFlecCode),
+                             StringParam(strForms),
+                             NumberParam(iMaxFormCount)};
 
             SendComplexFlashCall(strFunction, aParameter);
         }
@@ -224,9 +263,9 @@
             // Three positional values: the correct answer as a STRING, then the right-or-wrong
             // flag and the sound switch as BOOLEANs.
             CSharp2FlashParam[] aParameter =
-                            {new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, strCorrectAnswer),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bAnswerRight),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn)};
+                            {StringParam(strCorrectAnswer),
+                             BooleanParam(bAnswerRight),
+                             BooleanParam(bSoundsOn)};
             SendComplexFlashCall(strFunction, aParameter);
         }
 
@@ -238,8 +277,8 @@
             // BOOLEANs are sent.
             CSharp2FlashParam[] aParameter =
                             {
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bAnswerRight),
-                             new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bSoundsOn)};
+                             BooleanParam(bAnswerRight),
+                             BooleanParam(bSoundsOn)};
             SendComplexFlashCall(strFunction, aParameter);
         }
 
@@ -257,16 +296,14 @@
             // to be passed to Flash-Object
             CSharp2FlashParam[] oIntellegoEndSolFlParamList = new CSharp2FlashParam[13];
             // default
-            oIntellegoEndSolFlParamList[0] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.BOOLEAN, bHasTabPages);
+            oIntellegoEndSolFlParamList[0] = BooleanParam(bHasTabPages);
 
             // if no tabs exist ...
             if (!bHasTabPages && oTabArrayList.Count > 0)
             {
                 // Without tabs, only the first table is sent. Its array, an empty tab name and the
                 // first width array fill slots 1 to 3, and slots 4 to 12 stay null.
-                oIntellegoEndSolFlParamList[1] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabArrayList[0]);    // 1. array
-                oIntellegoEndSolFlParamList[2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, "");                     // empty string
-                oIntellegoEndSolFlParamList[3] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, oColWidthList[0]);       // 1. width-array
+                SetTabSlots(oIntellegoEndSolFlParamList, 1, oTabArrayList[0], "", oColWidthList[0]);
             }
             // ... else if tabs do exist
             else
@@ -283,11 +320,10 @@
                     // A null tab array is logged instead of sent, and its three slots stay null.
                     if (oTabArrayList[iCounter] != null)
                     {
-                        oIntellegoEndSolFlParamList[iFlParam]     = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabArrayList[iCounter]);
-                        oIntellegoEndSolFlParamList[iFlParam + 1] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.STRING, oTabNames[iCounter]);
-                        // The column widths are typed NUMBER, while the cell array and name are
-                        // STRING, the same typing as in the no-tab layout.
-                        oIntellegoEndSolFlParamList[iFlParam + 2] = new CSharp2FlashParam(CSharp2FlashParam.ParamType.NUMBER, oColWidthList[iCounter]);
+                        // The same helper fills the no-tab layout, so both layouts share one slot
+                        // order and typing.
+                        SetTabSlots(oIntellegoEndSolFlParamList, iFlParam, oTabArrayList[iCounter],
+                                    oTabNames[iCounter], oColWidthList[iCounter]);
                     }
                     else
                     {
